The in-game-purchase benefits menu always lists every benefit of every pack in one run, so a player weighing up a single pack has to pick its benefits out by eye. Let the menu carry optional on/off toggles, each standing for a pack. With none on, everything is listed as now. With one or more on, only the benefits of those packs are shown, including when a toggle is already on as the menu first appears. The title column should fit the rows on show, each time the choice changes. Menus without such toggles must behave as they do today.

Today the menu has one state. Start calls SetBenefits, then CreateRows instantiates a row for every benefit, waits for the end of the frame, and gives all titles the width of the widest. Nothing after that touches the rows, and the only interaction in the lines around it is OnPacksButtonClicked, which leaves for another menu. A player interested in one pack has no way to see just that pack's benefits.

The information needed is already at hand where rows are made. Each benefit is a model with a PackId, and the loop holds that model when it adds the controller to rows. What gets lost is the link: rows keeps only IGPBenefitRowController instances, so afterwards nothing in this class says which pack a row belongs to. I want each entry to remember its controller, its pack and the measured width of its title, so I make rows a list of a small private class holding those three. The list is private, so no caller can depend on its element type.

For the control itself I use Toggle from UnityEngine.UI, which is already imported. A serialized list pairs a pack id with a toggle, much as the icon list pairs sprites with ids. A dropdown would be the other natural choice, but its options would have to be matched to packs by position, and someone would have to write and maintain their labels. With toggles the label lives in the scene next to the control, and the id is stated explicitly in the inspector, so reordering them cannot silently change what they select.

The rule is that no toggle on means no filter. The alternative, where each toggle switches its pack's rows on and off, would give an empty menu once everything is off, and every existing scene would need its toggles configured as on. With my rule, an empty list of filters and a list with everything off both produce the full list, and several toggles on produce the benefits of all of those packs together. It also works if a designer puts the toggles in a ToggleGroup: a switch may raise two change events, but each one recomputes from the current isOn values, so the last one leaves the right rows.

The awkward part is the title column. At present the width is measured and imposed once, so it never matters whether GetTitleWidth still reports the natural width after SetTitleWidth has run. Once the choice can change, it matters a great deal. The row probably reads its width from the same rect or layout element it later sets, in which case measuring again would return the old maximum for every row and the column could never shrink. I therefore take the measurement once, right after the wait, and store it per row. Every later fit works from those stored numbers.

Take the widths that the existing comment uses, 120, 180 and 150, and suppose the first and third rows belong to one pack and the second to another. Under the present lines the fold gives 180 and all three titles get 180, whatever the player wants to see. Under the new lines, with no toggle on, the fold runs over the same three stored widths and gives 180 again. With the first pack's toggle on, the 180 row is deactivated, the fold covers 120 and 150, and both remaining titles get 150. Turning the toggle off brings the second row back and the fold returns to 180, because the stored values were never overwritten.

Order matters in the first frame. A row that is inactive gets no layout pass, so hiding rows before the wait would leave them without a usable measurement. All rows are therefore created active, as now, measured after WaitForEndOfFrame, and only then filtered. The cost is that a toggle that starts on takes effect at the end of the first frame, at the same moment the titles are aligned today. I accept that, since the unaligned titles are already there during that frame.

The listeners are attached in Start after CreateRows has finished, for the same reason: a change event arriving earlier could hide a row before it is measured. Nothing is lost by the delay, because the filtering at the end of CreateRows reads isOn directly and picks up whatever state the toggles have by then. If the object is deactivated during that first wait, Unity stops the coroutine; today that already means the titles are never aligned, and the filters would share that limit. I leave that as a separate matter.

The listener is a named method instead of a lambda so that OnDestroy can remove it again. The toggles will normally sit inside the same menu and go away with it, but the inspector lets someone reference a toggle elsewhere in the scene. Such a toggle would outlive this component and keep calling into destroyed rows. The handler ignores the bool it receives, since one toggle's new state says nothing about the others.

Compatibility rests on the new list having an initializer. I know of code in an example project that adds this component with AddComponent, where nobody fills in inspector fields, and scenes saved before this exists carry no value for it either. In both cases the list starts empty, so the loops over it do nothing and the full list is shown. The existing public fields keep their names and types, and OnPacksButtonClicked keeps its signature and body.

Two smaller cases follow from the same code. If the only active toggle names a pack that none of the benefits has, no rows are shown; the fold starts from 0 and returns 0, but there is no shown row to give it to, so no title is squashed. If two entries name the same pack, either being on is enough to show it. An entry without a toggle assigned is a setup mistake and fails loudly, as I would expect from an unassigned prefab.

A play mode test should pin down the states: no filters configured, filters present but all off, one on, several on, and one on before the menu starts. For each it should check which row objects are active and that all shown titles share the widest natural width among them. The most valuable check is the round trip: switch a filter on so that the widest title disappears, confirm that the column narrows, switch it off and confirm that the original width comes back. That would catch anyone who later replaces the stored widths with a fresh measurement. How the surrounding scroll view behaves when the content gets shorter still has to be checked in the scene.

@@ -2,9 +2,12 @@
  * Lists the in-game-purchase benefits. Start builds a fixed list of benefit models, then a
  * coroutine creates one row per benefit and, after layout has run, gives every row's title the
  * width of the widest one so the columns line up. Icons are matched to benefits by id from the
- * serialized list, and the lock state is left false here for each row to work out itself. A
- * separate handler opens another menu through the scene's MenuManager.
+ * serialized list, and the lock state is left false here for each row to work out itself.
+ * Optional toggles narrow the list to the packs they stand for, and the title column is then
+ * fitted to the rows still shown. A separate handler opens another menu through the scene's
+ * MenuManager.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +25,13 @@
         public Transform contentContainer;
         public List<IdSpriteWrapper<IGPBenefitId>> benefitIcons;
 
-        private readonly List<IGPBenefitRowController> rows = new List<IGPBenefitRowController>();
+        /// <summary>
+        /// Optional. With no toggle on, every benefit is listed; otherwise only the benefits of
+        /// the packs whose toggle is on.
+        /// </summary>
+        public List<PackFilter> packFilters = new List<PackFilter>();
+
+        private readonly List<BenefitRow> rows = new List<BenefitRow>();
         private List<BenefitModel> benefits;
 
         /// <summary>
@@ -33,6 +42,10 @@
         {
             SetBenefits();
             yield return CreateRows();
+
+            // Attached only after the titles are measured, since a row hidden before that would
+            // miss the layout pass.
+            packFilters.ForEach(filter => filter.toggle.onValueChanged.AddListener(OnPackFilterChanged));
         }
 
         private IEnumerator CreateRows()
@@ -46,18 +59,37 @@
                 IGPBenefitRowController controller =
                     Instantiate(rowPf, contentContainer, false).GetComponent<IGPBenefitRowController>();
                 controller.SetBenefit(benefit);
-                rows.Add(controller);
+                rows.Add(new BenefitRow(controller, benefit.PackId));
             }
 
             // A title has no measured width until the layout pass has run, so measuring right
             // after instantiation would read sizes that are not yet final.
             yield return new WaitForEndOfFrame();
 
-            // Folds over the rows keeping the largest width, starting from 0; widths 120, 180 and
-            // 150 give 180, which all three rows then use.
-            var maxWidth = rows.Aggregate(0f, (current, row) => Mathf.Max(current, row.GetTitleWidth()));
+            // Stored because the column is fitted again whenever a filter changes, and by then
+            // SetTitleWidth may have replaced the natural width.
+            rows.ForEach(row => row.TitleWidth = row.Controller.GetTitleWidth());
 
-            rows.ForEach(row => row.SetTitleWidth(maxWidth));
+            ApplyPackFilters();
+        }
+
+        private void ApplyPackFilters()
+        {
+            var activePacks = packFilters
+                .Where(filter => filter.toggle.isOn)
+                .Select(filter => filter.packId)
+                .ToList();
+            var shownRows = rows
+                .Where(row => activePacks.Count == 0 || activePacks.Contains(row.PackId))
+                .ToList();
+
+            rows.ForEach(row => row.Controller.gameObject.SetActive(shownRows.Contains(row)));
+
+            // Folds over the shown rows keeping the largest width, starting from 0; widths 120,
+            // 180 and 150 give 180, which all three rows then use.
+            var maxWidth = shownRows.Aggregate(0f, (current, row) => Mathf.Max(current, row.TitleWidth));
+
+            shownRows.ForEach(row => row.Controller.SetTitleWidth(maxWidth));
         }
 
         private void SetBenefits()
@@ -114,5 +146,38 @@
         {
             FindObjectOfType<MenuManager>().OpenMenuVoid(menuSO);
         }
+
+        private void OnPackFilterChanged(bool isOn)
+        {
+            ApplyPackFilters();
+        }
+
+        private void OnDestroy()
+        {
+            packFilters.ForEach(filter => filter.toggle.onValueChanged.RemoveListener(OnPackFilterChanged));
+        }
+
+        /// <summary>
+        /// Ties a toggle to the pack whose benefits it selects.
+        /// </summary>
+        [Serializable]
+        public class PackFilter
+        {
+            public IGPShopItemId packId;
+            public Toggle toggle;
+        }
+
+        private class BenefitRow
+        {
+            public readonly IGPBenefitRowController Controller;
+            public readonly IGPShopItemId PackId;
+            public float TitleWidth;
+
+            public BenefitRow(IGPBenefitRowController controller, IGPShopItemId packId)
+            {
+                Controller = controller;
+                PackId = packId;
+            }
+        }
     }
 }
